A tutorial dialog step with two buttons can only offer "carry on" or "skip". Pressing the second button always marks the step as skipped, so a script cannot ask a real question, such as whether to repeat a hint, without its second answer counting as a skip. Afterwards, the step also gives no direct record of which button was pressed. Script authors should be able to say that the second button is an ordinary answer, and to read from a finished step which answer was given. Dialogs written the way they are today must keep skipping on the second button.

The step puts its title, text and labels on the shared dialog and waits for one of two clicks. Either click closes the step. The only difference is in the secondary handler, which sets ShouldSkip to true straight after closing. That assignment is unconditional, so the meaning of the second button is fixed by the class. The script author can choose its label but not what it does.

That suits a label like "SKIP" and is wrong for one like "SHOW AGAIN". ShouldSkip is probably what makes the script runner pass over the remaining steps, though its exact effect still has to be checked in the runner. Whatever it does there, a plain second answer should not trigger it. There is a second gap behind this one: the primary handler closes the step and records nothing. If I merely stopped setting ShouldSkip for some dialogs, both buttons would look identical from outside, and the question would have been asked for nothing. So the two halves belong together: a way to make the second button neutral, and a way to read the answer.

For the first half I add a constructor with a fifth argument, secondaryButtonSkips. The four-argument constructor forwards to it with true, and the three-argument one still forwards through the four-argument one. I prefer an overload to an optional parameter because the class already offers its variants as chained constructors. The tutorial script builds its "BASIC NAVIGATION", "PERKS" and "END OF TRAINING" dialogs through this class, and those calls keep compiling and keep their present meaning without being touched.

For the second half I add a read-only property, Choice, with three values: None, Primary and Secondary. A plain bool such as "secondary was pressed" would be shorter, but false would then mean both "the primary button" and "nobody has answered yet". A script that looks too early would silently take the wrong branch. With None as the first enum member, a step that was never started reports None without any initialiser.

I also consider passing a callback for each button. It would let the dialog act directly, but it would run script logic inside the click handler, at a moment when the dialog is only just being closed. The existing style is that a step sets flags and others read them afterwards, so a property that can be read once the step is done fits better. Inferring the behaviour from the label, for instance skipping only when the text says "SKIP", would be fragile and would break as soon as a label is reworded or translated.

Order matters inside the handlers. Closing the dialog is what sets IsDone, as the existing comment in the secondary handler implies. Anything that reacts to IsDone should find the answer already in place, so both handlers assign Choice before they call CloseDialog. ShouldSkip keeps its position after IsDone, within the same click, because I have no reason to disturb that order for dialogs that do skip. The comment there becomes conditional, since it no longer holds for every dialog.

Take a dialog titled "PERKS" with the labels "NEXT" and "SKIP" and no fifth argument. Pressing "SKIP" today closes the step and sets ShouldSkip to true. Under the new lines it does the same, and Choice reads Secondary. Now take a dialog with "CONTINUE" and "SHOW AGAIN". Today the only available constructor makes "SHOW AGAIN" set ShouldSkip to true. With false as the fifth argument, pressing it closes the step, Choice is Secondary, and this handler leaves ShouldSkip alone. Pressing "CONTINUE" gives Primary and never touches ShouldSkip, in both cases.

A step object may be started more than once, for example if the tutorial is replayed with the same instances. An old answer would then still be standing while the dialog is open again. StartAction therefore resets Choice to None before it fills the dialog. I do not reset ShouldSkip there, because StartAction does not do so today and that is a separate question about how steps are reused. A dialog with a null secondary label needs no special handling: the flag only matters if the secondary click arrives.

Tests should pin down the four-argument form first: a secondary click sets ShouldSkip and gives Secondary. With false as the fifth argument, the same click gives Secondary with ShouldSkip still false. A primary click gives Primary in either form. Choice should be None before the start and again after a second start. One more check is worth having: at the moment IsDone turns true, Choice must no longer be None. The header comment says that the secondary button always sets ShouldSkip, so it has to describe the new rule too.

@@ -1,7 +1,9 @@
 /*
  * A reusable tutorial step that fills the shared dialog with its own title, text and button
- * labels, shows it, and finishes on either button. The secondary button also sets ShouldSkip. The
- * three-argument constructor passes null as the secondary label.
+ * labels, shows it, and finishes on either button. Choice tells which button that was. The
+ * secondary button also sets ShouldSkip, unless the step was built with secondaryButtonSkips
+ * false, in which case it is an ordinary second answer. The three-argument constructor passes null
+ * as the secondary label.
  */
 using System;
 using Tanks2WP8.GameUI;
@@ -17,6 +19,29 @@
         private readonly string _primaryButtonText;
         private readonly string _secondaryButtonText;
 
+        private readonly bool _secondaryButtonSkips;
+
+        /// <summary>
+        /// The answers a dialog step can end with.
+        /// </summary>
+        public enum DialogChoice
+        {
+            /// <summary>No button has been pressed since the step was started.</summary>
+            None,
+
+            /// <summary>The primary button was pressed.</summary>
+            Primary,
+
+            /// <summary>The secondary button was pressed, whether or not it skips.</summary>
+            Secondary
+        }
+
+        /// <summary>
+        /// The button that finished this step. It is set before IsDone, so whoever waits for the
+        /// step to be done always finds the answer here.
+        /// </summary>
+        public DialogChoice Choice { get; private set; }
+
         /// <summary>
         /// The handlers are stored because the factory methods build a new delegate on every call,
         /// and unsubscribing needs these exact instances.
@@ -30,7 +55,18 @@
         }
 
         public ModalDialogAction(string title, string text, string primaryButtonText, string secondaryButtonText)
+            : this(title, text, primaryButtonText, secondaryButtonText, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for secondaryButtonSkips to ask a question with two ordinary answers. The
+        /// secondary button then only finishes the step, and Choice holds the answer.
+        /// </summary>
+        public ModalDialogAction(string title, string text, string primaryButtonText, string secondaryButtonText,
+            bool secondaryButtonSkips)
+        {
+            _secondaryButtonSkips = secondaryButtonSkips;
             _secondaryButtonText = secondaryButtonText;
             _primaryButtonText = primaryButtonText;
             _text = text;
@@ -39,6 +75,9 @@
 
         public override void StartAction(IScriptContext context)
         {
+            // A step that is started again must not show the answer from its previous run.
+            Choice = DialogChoice.None;
+
             var dialog = context.Dialog;
             dialog.Title = _title;
             dialog.Text = _text;
@@ -57,6 +96,7 @@
         {
             return (s, e) =>
             {
+                Choice = DialogChoice.Primary;
                 this.CloseDialog(dialog);
             };
         }
@@ -65,9 +105,13 @@
         {
             return (s, e) =>
             {
+                Choice = DialogChoice.Secondary;
                 this.CloseDialog(dialog);
-                // ShouldSkip is set right after IsDone, within the same click.
-                ShouldSkip = true;
+                // If this button skips, ShouldSkip is set right after IsDone, within the same click.
+                if (_secondaryButtonSkips)
+                {
+                    ShouldSkip = true;
+                }
             };
         }
 
